A web error status created from just a category and an error code always says its source is unknown, even when the category settles the matter. Code that asks whether the server is at fault therefore never gets a yes for such a status. Without an explicit source, protocol errors and unreachable servers should count as a server issue, and cancelled operations as the client's. Every other category should stay unknown rather than be guessed. A source that the creator passes must be kept as given, including an explicit unknown. Existing calls must still compile unchanged.

The status carries three things: a category, the platform's own number and a Source. The constructor takes all three, but the last one has a default, BrowserSource.Unknown, and the body simply assigns it. So whoever creates a status with a category and a code gets Unknown, whatever the category is. Nothing in the constructor looks at the category before Source is set.

That would be harmless if nobody read Source, but it is read. I know that the WebView2 side of the program creates its status from a category and the cast error number only, and that a mapper elsewhere compares Source with BrowserSource.ServerIssue. For statuses made that way the comparison can never succeed, so the branch behind it is dead for them. The mapper probably picks a more fitting message there, though what it does with the answer still has to be checked.

The cause is that one value stands for two situations. Unknown can mean that the creator considered the question and could not tell, or that the creator never mentioned a source. With a default parameter the constructor body cannot separate them, because both arrive as the same value. The category, meanwhile, sometimes carries the answer: the comment on ProtocolError already speaks of malformed or unsupported responses from the server, which is a statement about which side is at fault.

One way out is to keep the single constructor and treat Unknown as a request to work the side out. I decide against it. A creator who passes Unknown on purpose would have the value replaced, and there would be no way left to say that the side is not known. Tests in the program already pass a source explicitly alongside the category and code, and those combinations should keep meaning exactly what they say.

Splitting the constructor avoids that. The form with two arguments works out the source from the category and hands it on, and the form with three arguments stores what it receives. Overload resolution then separates "not mentioned" from "mentioned as Unknown" without an extra flag or a nullable parameter. Calls with two arguments and calls with three both still compile, and the parameter names stay, so a call that names source is fine too. The default value disappears from the longer form, since the shorter one now covers that case.

The other option is to have each creator pass the right source. That spreads the same decision over every browser implementation, and a new one could forget it just as easily as today. The category is defined next to the source, so the relation between the two belongs here. A creator with better knowledge, for instance from the specific platform code, can still override it through the longer constructor.

The harder question is which categories deserve an answer. ProtocolError goes to ServerIssue on the strength of its own description. OperationCanceled goes to Client, because it is usually a navigation stopped by the host or the user, and both of those sit on this side. ServerUnreachable goes to ServerIssue as well. That one is a judgement: a broken local route could produce it too, but a separate category exists for an unavailable connection, so this one is best read as speaking about the far end.

For the rest I prefer Unknown to a guess. An interrupted or reset connection can be the work of either end or of something between them. A failed host lookup looks the same for a mistyped address, a local name service problem and a missing record. ConnectionUnavailable is tempting as Client, but a consumer in the program already looks at the original code within that category, which suggests it covers several causes. CertificateError is similar, since an expired certificate and a wrong local clock both end up there. Request does not say enough by its name alone to attribute it.

Take a status with ProtocolError and code 7. Today the omitted argument becomes Unknown, Source is Unknown, and a comparison with ServerIssue is false. With the new constructors the category is looked up first, Source is ServerIssue, and the comparison is true. Take HostResolutionError with code 13 instead: Source is Unknown today and stays Unknown, because that category falls through to the last arm. In both cases the category and the code are stored exactly as passed.

An explicit source behaves as it does now. ProtocolError with code 7 and Client gives Client, and the same category with an explicit Unknown gives Unknown. A category value outside the named members also lands in the last arm and yields Unknown, so a cast from an unexpected number does not throw during error handling. Unknown as a category needs no arm of its own for the same reason.

There is one point about compatibility to keep in mind. The longer constructor keeps its parameter types, so an assembly compiled earlier still finds it. However, a caller compiled against the default has Unknown baked into its call site, and it keeps passing that until it is rebuilt. Projects that build together pick up the shorter constructor by themselves. I also want the comments on the categories and sources to state the attribution, because someone choosing a category for a platform error now influences the source as well.

Tests should go through every category with the shorter constructor and pin the expected Source: ServerIssue for ProtocolError and ServerUnreachable, Client for OperationCanceled, Unknown for all others and for an undefined value. A second set should pass each source explicitly with ProtocolError and check that it survives, with explicit Unknown as the case that matters most. It is also worth having one test that sends a status without a source through the mapper, to confirm that the server branch is now reached and gives a sensible result.

@@ -11,10 +11,22 @@
     Unknown = 0,
     /// <summary>
     /// Usually a navigation stopped by the host or the user rather than a network fault.
+    /// Attributed to the client unless a source is given.
     /// </summary>
     OperationCanceled = 1,
+    /// <summary>
+    /// Not attributed to a side by itself, since different causes can share this group and only
+    /// the original code tells them apart.
+    /// </summary>
     ConnectionUnavailable = 2,
+    /// <summary>
+    /// Not attributed to a side by itself, since either end can drop the connection.
+    /// </summary>
     ConnectionInterrupted = 3,
+    /// <summary>
+    /// Not attributed to a side by itself: a mistyped address, a local name service problem and a
+    /// missing record all look the same.
+    /// </summary>
     HostResolutionError = 4,
     /// <summary>
     /// Certificate problems get their own group so they can be told apart from connection failures.
@@ -22,20 +34,37 @@
     CertificateError = 5,
     /// <summary>
     /// Malformed or unsupported responses from the server.
+    /// Attributed to the server unless a source is given.
     /// </summary>
     ProtocolError = 6,
     Request = 7,
+    /// <summary>
+    /// Not attributed to a side by itself, since something between both ends can reset it too.
+    /// </summary>
     ConnectionReset = 8,
+    /// <summary>
+    /// Attributed to the server unless a source is given.
+    /// </summary>
     ServerUnreachable = 9,
 }
 
 /// <summary>
-/// Which side a web error is attributed to.
+/// Which side a web error is attributed to. When the creator of a status names no side, it follows
+/// from the <see cref="WebErrorCategory"/>.
 /// </summary>
 public enum BrowserSource
 {
+    /// <summary>
+    /// The side is not known, or the category alone does not settle it.
+    /// </summary>
     Unknown = 0,
+    /// <summary>
+    /// The cause lies with the host application, the user or the local machine.
+    /// </summary>
     Client = 1,
+    /// <summary>
+    /// The cause lies with the server that was asked for the page.
+    /// </summary>
     ServerIssue = 2,
 }
 
@@ -55,19 +84,44 @@
     public int OriginalErrorCode { get; }
 
     /// <summary>
-    /// Gets the side the web error is attributed to.
+    /// Gets the side the web error is attributed to. This is the source given on creation, or the
+    /// one that follows from <see cref="Category"/> when none was given.
     /// </summary>
     public BrowserSource Source { get; }
 
     /// <summary>
     /// Keeps the platform's own error number next to the neutral category, since several codes can
-    /// map to one category.
+    /// map to one category. The source follows from the category.
     /// </summary>
-    public WebErrorStatus(WebErrorCategory category, int originalErrorCode, BrowserSource source = BrowserSource.Unknown)
+    public WebErrorStatus(WebErrorCategory category, int originalErrorCode)
+        : this(category, originalErrorCode, GetDefaultSource(category))
+    {
+    }
+
+    /// <summary>
+    /// For callers that decide on the side themselves. The source is kept as given, even when it is
+    /// <see cref="BrowserSource.Unknown"/>.
+    /// </summary>
+    public WebErrorStatus(WebErrorCategory category, int originalErrorCode, BrowserSource source)
     {
         Category = category;
         OriginalErrorCode = originalErrorCode;
         Source = source;
+    }
+
+    /// <summary>
+    /// Names a side only where the category settles it; a wrong attribution is worse than none.
+    /// </summary>
+    private static BrowserSource GetDefaultSource(WebErrorCategory category)
+    {
+        return category switch
+        {
+            WebErrorCategory.OperationCanceled => BrowserSource.Client,
+            WebErrorCategory.ProtocolError => BrowserSource.ServerIssue,
+            WebErrorCategory.ServerUnreachable => BrowserSource.ServerIssue,
+            // The remaining groups can be caused by either side.
+            _ => BrowserSource.Unknown,
+        };
     }
 
     /// <summary>
